When a changed version is reported while the player is on a combat screen, the check is dropped, and the game keeps running on the old version until something happens to report the version again. A version that arrives during combat should be held and checked as soon as the player leaves the combat screens, restarting the game if it differs. Combat itself must still never be interrupted by this check.

CheckVersion returns early when the current screen is Combat or VehicleCombatCutscene, before it compares anything or records the version. That protects the fight, but it also throws the argument away: nothing remembers that a version came in, and the only way the comparison happens later is another call made on some other screen. How soon that call comes depends on the rest of the program, so a player can probably spend a while in menus on an outdated version after the fight ends.

I want the method to keep the last version it was given during combat and look at it again once the screen changes. A coroutine that yields each frame while a combat screen is up, then calls CheckVersion with the held value, does this with the existing comparison and restart, so there is only one place that decides what a change means. Restarting straight from the early return would defeat the guard, and recording the new version there would be worse: the next call would see two equal strings and the restart would never happen. The combat test is now needed twice, so it moves into a small private property that keeps the method and the wait in agreement.

Take Version "12" and a call with "13" on the Combat screen. Today the method returns, Version stays "12", and leaving combat does nothing by itself. With the change, "13" is held, the wait ends on the first frame the coroutine finds another screen, and the comparison of "12" with "13" restarts the game and stores "13". If "13" and then "12" arrive in the same fight, the later value replaces the earlier one, so the check afterwards compares "12" with "12" and nothing restarts. If Version is still empty, the held value is simply stored, as a first version is now.

The awkward case is an ordinary call landing after combat ends but before the coroutine resumes. That call carries fresher information, so it clears the flag, and the coroutine then finds nothing to do instead of replaying an older string and causing a second restart. The flag also means repeated calls within one fight share a single wait. Clearing it on every call that passes the guard has another benefit: if a wait is ever stopped from outside, the next such call resets the state. I still have to check how RestartGame treats this object, since a wait in progress should not outlive a restart.

Callers will notice one thing: a restart can now follow a combat screen without a new call, and the retrieval message is logged once more when the held version is checked. Calls made on other screens compare and store as before. Tests should pin down that no restart occurs while either combat screen is up, that one follows when a differing version was held, that the last held version wins, and that a direct call cancels a held one. The summary on CheckVersion needs rewording too, because it says the check waits for the next call.

@@ -43,6 +43,12 @@
 	private DateTime _sessionTimestamp;
 	private int _sessionInterval = 5; // in seconds
 
+	/// <summary>
+	/// Last version received on a combat screen; only meaningful while _versionCheckDeferred is set.
+	/// </summary>
+	private string _deferredVersion;
+	private bool _versionCheckDeferred;
+
 	private void Awake()
 	{
 		// Create a GameObject for Kongregate to hook into
@@ -245,17 +251,23 @@
 
 	/// <summary>
 	/// The first version seen is only stored, and a later different one restarts the game. On the
-	/// combat screens it returns before recording the new version, so the check repeats on the next
-	/// call.
+	/// combat screens the version is held instead, and checked once the player leaves them.
 	/// </summary>
 	public void CheckVersion(string version) {
 		Debug.Log ("version retrieved: " + version);
 		// Restart the game unless the player is in the middle of an expedition or skirmish.
-		if (Managers.Display.CurrentScreen == TScreen.Combat ||
-		    Managers.Display.CurrentScreen == TScreen.VehicleCombatCutscene)
-		{
+		if (IsOnCombatScreen)
+		{
+			_deferredVersion = version;
+			if (!_versionCheckDeferred)
+			{
+				_versionCheckDeferred = true;
+				StartCoroutine(CheckVersionAfterCombat());
+			}
 			return;
 		}
+		// This version is at least as recent as any held one, so it replaces it.
+		_versionCheckDeferred = false;
 		if (!String.IsNullOrEmpty(Version) && Version != version)
 		{
 			Managers.RestartGame();
@@ -263,6 +275,27 @@
 		Version = version;
 	}
 
+	IEnumerator CheckVersionAfterCombat()
+	{
+		while (IsOnCombatScreen)
+		{
+			yield return null;
+		}
+		if (_versionCheckDeferred)
+		{
+			CheckVersion(_deferredVersion);
+		}
+	}
+
+	private bool IsOnCombatScreen
+	{
+		get
+		{
+			return Managers.Display.CurrentScreen == TScreen.Combat ||
+			       Managers.Display.CurrentScreen == TScreen.VehicleCombatCutscene;
+		}
+	}
+
 	void OnClickUpdate()
 	{
 		Managers.RestartGame();
